Choosing the player car in this trigger's startup is a sixteen-branch chain, one branch per WhichCar value. Each branch repeats the same two lookups with a different car name, and every branch reads the saved setting again. Adding, renaming or reordering a car means editing a six-line block and keeping the number and the name in step by hand. The traffic light paths and timers are also written out as literals, and light 11 appears twice. I want the mapping from WhichCar to car name, and the light paths and timers, each stated once. Behaviour for every WhichCar value, and for both kinds of trigger entry, must stay exactly as it is.

Today `Start` is one long if/else-if chain keyed on `PlayerPrefs.GetInt("WhichCar")`. For each value from 1 to 16 it calls `GameObject.Find` on a fixed name twice: once to take the `Rigidbody` into `playercar` and once to take the `FollowRules` into `Frobj`. Any other value, including the 0 that GetInt returns when the key is missing, falls through every test. The inspector values then stay. The only thing that differs between branches is the name string, and the branch number is its position in an implied list.

That shape is the weakness. The real information is a list of sixteen names in order, but it is spread over about a hundred lines of copied code. The gaps between branches are uneven, and the `== 11` branch is even indented differently. To add a seventeenth car, someone has to copy a block and change the number and both name literals. Getting one of the two names wrong leaves a car whose `Rigidbody` and `FollowRules` come from different objects. Nothing in the code would catch that. A single ordered table makes that mistake impossible, because each name is written once.

My plan is a `static readonly string[] carNames` on the class, in WhichCar order. Entry 0 is "BMW" for WhichCar 1, and entry 15 is "CamryRed" for WhichCar 16. `Start` then reads the setting once into a local. If the value lies between 1 and `carNames.Length`, it finds that one object and takes both components from it. The bounds check carries over the old fall-through exactly. Values below 1 and above 16 match no entry and leave `playercar` and `Frobj` untouched, the same as the chain did.

A static array fits better than a serialized public array. The scene names are fixed in code today, and a public field would show up in the inspector and get serialized. A scene could then carry its own copy that drifts from the code. That is a new setting nobody asked for. It could also change behaviour in scenes that already exist, because Unity would serialize an empty array there and the lookup would quietly stop working. A `switch` on the value would only reshape the same repetition. A dictionary from int to name would work, but it adds nothing over an array whose index is the value minus one, since the values form a dense run starting at 1.

Failure modes need care, because the comment in `Start` promises something specific. If the chosen car is not active, `GameObject.Find` returns null and the component lookup throws. In the old code the throw came from the `Rigidbody` lookup, before either field was assigned. In the new code the single `Find` result is null, and the first `GetComponent` on it throws, again before either field is assigned. The observable outcome is the same: an exception in `Start` and both fields left as they were. I keep the comment's wording about this and only point it at the table, so it stays true.

Two examples. With WhichCar 3, the old chain reads the setting three times, fails the first two tests, and then finds "Camry" twice. The new code reads it once, checks that 3 lies between 1 and 16, and indexes entry 2. That entry is "Camry", found once, with both components taken from it, so `playercar` and `Frobj` come out the same. With WhichCar 17, the old code tests all sixteen branches and assigns nothing. The new code fails the upper bound of 16 and assigns nothing. With 0 the lower bound fails, and again nothing changes.

The order of the names is the one thing a reviewer has to check by eye. I write them four to a line, in the order of the old branches: BMW, Toyo86, Camry, Hatchback, then MayBach, YellowCar, SilverCar, BlackCar, then BlueCar, Sedan, Van, Compact4, then PickUp_3C, SUV_1A, Truck_1, CamryRed. I also add a comment stating the index rule, so whoever adds a car knows to append it at the end and not insert it in the middle. Inserting would shift the meaning of saved WhichCar values, and other parts of the game probably write those values with the same numbering.

The trigger half has the same problem on a smaller scale. `OnTriggerEnter` writes the path "Modular_City_Pieces/signallights1 (11)" and the timer 10 twice: once under `aikboolhai` and once in the `pedTutorail` branch. It also writes the light 12 path with timer 25 under `aikorboolhai`. Each spot repeats `GameObject.Find(...).GetComponent<trafficlight>().timer = ...` in full. If light 11 is renamed in the hierarchy, two literals have to change together, and missing one would break only the path that still holds the old name.

So I give the two paths and two timers names as constants next to the car table. I also add a small private method, `SetLightTimer(path, time)`, that does the find-and-assign. All three call sites use it. The comment that explains the lookup on every entry and the throw on a missing path moves to that method, because that is now where the behaviour lives. The `aikboolhai` block keeps a short pointer to it. The method has no cache and no null check. It still looks the light up on every call and still throws when the path does not resolve, just as the inline lines did. Changing either would change behaviour, and that is not what this task is about.

The timers become `const int` values, and the method takes an int. The literals 10 and 25 are int today, and they are assigned straight to `timer`. So `timer` is probably an int or a floating type, and an int argument converts to it the same way the literal did. This still needs a look at the light script to be sure, but nothing about the assignment changes type.

The order of the steps in the tutorial branch stays as it is. The light timer is set first, then `pedcam` is switched off, `rcccam` and `rcccanvas` are switched on, `playercar` stops being kinematic, `PDC` runs, the trigger deactivates, and the entering collider is destroyed. Only the first of those lines changes form. The non-tutorial branch and `OnTriggerExit` stay untouched.

Nothing that other code relies on changes. Every public field keeps its name and type: `cars`, `Frobj`, `playercar`, `aikboolhai`, `aikorboolhai`, `pedTutorail`, `ifKoiorchezoff`, `koiorchez` and the camera references. The new members are private static or const, so Unity neither serializes them nor shows them in the inspector. The test setup that builds a zone, assigns `cars` and sets both light flags to true compiles as before. It gets the same two timer writes on a player entry. The pedestrian zone set up next to it is also unaffected.

A test should pin down the mapping. For each WhichCar value from 1 to 16, it should place an active object with that name, a `Rigidbody` and a `FollowRules`, run `Start`, and check that both fields point at that object. With 0 and with 17, preset inspector values should survive. A second case should check that a player entry with both flags on writes 10 to light 11 and 25 to light 12. A tutorial `PC` entry should write 10 to light 11 before anything else happens. Checking the order of the table against the old branch numbers matters most, since that is where a silent mix-up could hide.

The class header comment still describes the behaviour correctly. It says the trigger finds the chosen car by name from the WhichCar setting and sets two light timers found by path, and both stay true, so it needs no change.

@@ -21,128 +21,37 @@
     public bool aikboolhai, aikorboolhai;
 public bool ifKoiorchezoff;
 public GameObject koiorchez;
+
+    // Scene object names of the selectable player cars, in WhichCar order: entry 0 is WhichCar 1,
+    // entry 15 is WhichCar 16. A new car is appended at the end so saved values keep their meaning.
+    static readonly string[] carNames =
+    {
+        "BMW", "Toyo86", "Camry", "Hatchback",
+        "MayBach", "YellowCar", "SilverCar", "BlackCar",
+        "BlueCar", "Sedan", "Van", "Compact4",
+        "PickUp_3C", "SUV_1A", "Truck_1", "CamryRed"
+    };
+
+    // Hierarchy paths of the two traffic lights this trigger can adjust, and the timers it gives them.
+    const string lightElevenPath = "Modular_City_Pieces/signallights1 (11)";
+    const string lightTwelvePath = "Modular_City_Pieces/signallights1 (12)";
+    const int lightElevenTimer = 10;
+    const int lightTwelveTimer = 25;
     // Use this for initialization
     void Start()
     {
         
-        // WhichCar values 1 to 16 each map to one scene object name; for example, 3 looks up
-        // Camry. Any other value, including the 0 that GetInt returns when the key is missing,
-        // leaves playercar and Frobj as set in the inspector. GameObject.Find only finds active
-        // objects, so the chosen car must be active in the scene, or GetComponent is called on
-        // null and throws.
-        if (PlayerPrefs.GetInt("WhichCar") == 1)
+        // WhichCar values 1 to 16 each map to one scene object name in carNames; for example, 3
+        // looks up Camry. Any other value, including the 0 that GetInt returns when the key is
+        // missing, leaves playercar and Frobj as set in the inspector. GameObject.Find only finds
+        // active objects, so the chosen car must be active in the scene, or GetComponent is called
+        // on null and throws.
+        int whichCar = PlayerPrefs.GetInt("WhichCar");
+        if (whichCar >= 1 && whichCar <= carNames.Length)
         {
-            playercar = GameObject.Find("BMW").GetComponent<Rigidbody>();
-               
-            Frobj = GameObject.Find("BMW").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 2)
-        {
-            playercar = GameObject.Find("Toyo86").GetComponent<Rigidbody>();
-           
-            Frobj = GameObject.Find("Toyo86").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 3)
-        {
-            playercar = GameObject.Find("Camry").GetComponent<Rigidbody>();
-          
-            Frobj = GameObject.Find("Camry").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 4)
-        {
-            playercar = GameObject.Find("Hatchback").GetComponent<Rigidbody>();
-           
-            Frobj = GameObject.Find("Hatchback").GetComponent<FollowRules>();
-        }
-
-
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 5)
-        {
-            playercar = GameObject.Find("MayBach").GetComponent<Rigidbody>();
-         
-            Frobj = GameObject.Find("MayBach").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 6)
-        {
-            playercar = GameObject.Find("YellowCar").GetComponent<Rigidbody>();
-          
-            Frobj = GameObject.Find("YellowCar").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 7)
-        {
-            playercar = GameObject.Find("SilverCar").GetComponent<Rigidbody>();
-           
-            Frobj = GameObject.Find("SilverCar").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 8)
-        {
-            playercar = GameObject.Find("BlackCar").GetComponent<Rigidbody>();
-                    
-            Frobj = GameObject.Find("BlackCar").GetComponent<FollowRules>();
-        }
-
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 9)
-        {
-            playercar = GameObject.Find("BlueCar").GetComponent<Rigidbody>();
-                       
-            Frobj = GameObject.Find("BlueCar").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 10)
-        {
-            playercar = GameObject.Find("Sedan").GetComponent<Rigidbody>();
-                      
-            Frobj = GameObject.Find("Sedan").GetComponent<FollowRules>();
-        }
-
-       else if (PlayerPrefs.GetInt("WhichCar") == 11)
-        {
-            playercar = GameObject.Find("Van").GetComponent<Rigidbody>();
-                     
-            Frobj = GameObject.Find("Van").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 12)
-        {
-            playercar = GameObject.Find("Compact4").GetComponent<Rigidbody>();
-                   
-            Frobj = GameObject.Find("Compact4").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 13)
-        {
-            playercar = GameObject.Find("PickUp_3C").GetComponent<Rigidbody>();
-                
-            Frobj = GameObject.Find("PickUp_3C").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 14)
-        {
-            playercar = GameObject.Find("SUV_1A").GetComponent<Rigidbody>();
-                 
-            Frobj = GameObject.Find("SUV_1A").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 15)
-        {
-            playercar = GameObject.Find("Truck_1").GetComponent<Rigidbody>();
-                        
-            Frobj = GameObject.Find("Truck_1").GetComponent<FollowRules>();
-        }
-
-        else if (PlayerPrefs.GetInt("WhichCar") == 16)
-        {
-            playercar = GameObject.Find("CamryRed").GetComponent<Rigidbody>();
-                        
-            Frobj = GameObject.Find("CamryRed").GetComponent<FollowRules>();
+            GameObject chosen = GameObject.Find(carNames[whichCar - 1]);
+            playercar = chosen.GetComponent<Rigidbody>();
+            Frobj = chosen.GetComponent<FollowRules>();
         }
     }
     // Update is called once per frame
@@ -151,6 +60,13 @@
 
     }
 
+
+    // Looks up the light by its hierarchy path each time it is called and overwrites its timer
+    // field. If the path does not match an active object, the call throws.
+    void SetLightTimer(string path, int time)
+    {
+        GameObject.Find(path).GetComponent<trafficlight>().timer = time;
+    }
 
     void OnTriggerEnter(Collider col)
     {
@@ -167,13 +83,12 @@
             }
             if (aikboolhai)
             {
-                // Looks up the light by its hierarchy path on every entry and overwrites its timer
-                // field. If the path does not match an active object, the call throws.
-                GameObject.Find("Modular_City_Pieces/signallights1 (11)").GetComponent<trafficlight>().timer = 10;
+                // The light is looked up again on every entry; see SetLightTimer.
+                SetLightTimer(lightElevenPath, lightElevenTimer);
             }
             if(aikorboolhai)
             {
-                GameObject.Find("Modular_City_Pieces/signallights1 (12)").GetComponent<trafficlight>().timer = 25;
+                SetLightTimer(lightTwelvePath, lightTwelveTimer);
             }
         }
 
@@ -184,7 +99,7 @@
             // called.
             if (pedTutorail)
             {
-                GameObject.Find("Modular_City_Pieces/signallights1 (11)").GetComponent<trafficlight>().timer = 10;
+                SetLightTimer(lightElevenPath, lightElevenTimer);
                 pedcam.SetActive(false);
                 rcccam.SetActive(true);
                 rcccanvas.SetActive(true);
